When a number outside its allowed range is assigned to this configuration block, a different number is stored. When a label or type text fails validation, the old one is kept. In both cases listeners only get the ordinary PropertyChanged, which looks the same as a normal assignment, so a settings screen or import cannot tell the user that the input was not taken as given.

Let listeners learn which property was affected, what was asked for and what is now held. This should cover all five properties and respect the existing notification switch. Stored results and PropertyChanged behaviour must stay as they are.

Each of the five setters takes a value, works on a local copy, checks that copy with its IsValid method and writes it into the private struct if the check passes. After that, PropertyChanged goes out whenever _SendNotification is true. Nothing on that path records that the number written may not be the number handed in, or that a text was not written at all. The information exists for a moment, as the difference between value and the field, and is then lost.

The consequence for a listener is concrete. If the gain holds 0 and someone assigns 20, the field ends up at 12 and PropertyChanged arrives carrying only the property name. If someone assigns 12 directly, the listener sees exactly the same thing. The only way to tell the two apart today is for the assigning code to read the property back and compare, and a listener that did not make the assignment cannot do even that, because it never knew the requested number.

The texts are worse off in one respect. A null RmrLabel fails validation, the previous label stays in place, and PropertyChanged still fires as if something had happened. A listener that reads the label again finds the old text and has no hint that a new one was refused. The comment in the RmrType setter even says that the value is dropped silently, which is an accurate description of the gap.

I want a second event next to PropertyChanged, raised only when the stored value differs from the requested one. It carries the property name, the requested value and the stored value. Two values matter here rather than one: a message such as "20 was limited to 12" needs both, and by the time a handler runs, the requested value is available nowhere else.

Throwing from the setters would be the blunt alternative, and I reject it. Code that assigns an out-of-range number today gets a usable limited number back, and turning that into an exception would break such callers. A readable flag for the last assignment is the other option, but it would be overwritten by the next setter, so a caller that sets several properties in a row would have to check after each one. An event keeps each occurrence separate and costs nothing to anyone who does not subscribe.

The detection itself can be the same comparison everywhere: after the validated write, compare the field with value. For the numbers a difference means that limiting moved them; for the texts it means that validation refused them. I prefer this to setting a flag inside every limiting branch, because it tests the outcome rather than the route, so it stays right if the limits are ever altered. It also belongs inside the existing inequality branch. A value equal to the stored one was taken as given by definition, so there is nothing to report outside that branch.

With the new behaviour, assigning 20 to a gain of 0 still stores 12, then raises ValueAdjusted with 20 as RequestedValue and 12 as StoredValue, and after that PropertyChanged as before. Assigning 5 to TIMP013Bma360_MicAEC_AEC_ENABLE stores 2 and reports 5 and 2. Assigning 12 to the gain raises PropertyChanged alone. For a label "A", assigning null leaves "A" in place and reports null and "A", so the handler can see both the refusal and the text that survived.

One case deserves care: the gain already holds 12 and 20 is assigned again. The stored number does not change, yet the request was still not honoured, so the event should fire a second time. It does, because 20 differs from the stored 12 and the branch is entered. The same holds for an ID above 4294967040 assigned repeatedly. Reporting per assignment rather than per change is what an input form needs, since the user has typed the wrong number again.

The order is deliberate. The adjustment is reported after the field is written and before PropertyChanged, so a handler that reads the property already sees the final value, and a listener to both events knows about the adjustment by the time it refreshes. The price is that an exception thrown by a ValueAdjusted handler prevents the PropertyChanged that would follow. That only touches code which opts in, and handlers here run synchronously, so I accept it.

The notification switch has to cover the new event too. Someone who turns notifications off expects quiet, and a second event that ignored _SendNotification would be a surprise. I put the test in OnValueAdjusted together with the null check, so the setters need no extra condition. The enclosing CTIMP013Bma360_Mic class forwards its own switch through SetSendNotification, so it covers this event without any change there. That class also replaces its block with a fresh copy when it takes values from another instance, and handlers attached to the old block do not follow; subscribers should check that they attach again.

For the event data I derive from PropertyChangedEventArgs, which already carries PropertyName, and add the two values as object. Five properties span byte, short, uint and string, and a generic argument type would force a separate event for each. Numbers are boxed in the property's own type, so a handler that unboxes the gain must cast to short, not int. Nesting the class keeps its general name from clashing with anything else in the namespace. The one comment that becomes false is the word silently in the RmrType setter, and I reword it.

Tests should pin both directions. For each number, an out-of-range assignment raises exactly one adjustment with the right name and pair of values, while values at the limits, such as 12 for the gain, raise none. For the texts, null and a string of 256 characters are reported with the old text as the stored value, and 255 characters are not. Further cases are a repeated out-of-range assignment, the order relative to PropertyChanged, and complete quiet after SetSendNotification(false), with the limited number still stored.

@@ -105,6 +105,11 @@
                 {
                     _TIMP013Bma360_MicAEC.TIMP013Bma360_MicAEC_AEC_ENABLE = timp013bma360_micaec_aec_enable;
                 }
+                // Differs only when clamping moved the number, such as 5 stored as 2.
+                if (_TIMP013Bma360_MicAEC.TIMP013Bma360_MicAEC_AEC_ENABLE != value)
+                {
+                    OnValueAdjusted("TIMP013Bma360_MicAEC_AEC_ENABLE", value, _TIMP013Bma360_MicAEC.TIMP013Bma360_MicAEC_AEC_ENABLE);
+                }
             }
             // Raised for every assignment, including unchanged values, so listeners can see events
             // with no real change.
@@ -164,6 +169,11 @@
                 if (IsValidTIMP013Bma360_MicAEC_AEC_REFGAIN(timp013bma360_micaec_aec_refgain) == true)
                 {
                     _TIMP013Bma360_MicAEC.TIMP013Bma360_MicAEC_AEC_REFGAIN = timp013bma360_micaec_aec_refgain;
+                }
+                // Differs only when clamping moved the number, such as 20 stored as 12.
+                if (_TIMP013Bma360_MicAEC.TIMP013Bma360_MicAEC_AEC_REFGAIN != value)
+                {
+                    OnValueAdjusted("TIMP013Bma360_MicAEC_AEC_REFGAIN", value, _TIMP013Bma360_MicAEC.TIMP013Bma360_MicAEC_AEC_REFGAIN);
                 }
             }
             if (_SendNotification == true)
@@ -221,6 +231,11 @@
                 {
                     _TIMP013Bma360_MicAEC.ID = id;
                 }
+                // Differs only for numbers above 4294967040, which are stored as 4294967040.
+                if (_TIMP013Bma360_MicAEC.ID != value)
+                {
+                    OnValueAdjusted("ID", value, _TIMP013Bma360_MicAEC.ID);
+                }
             }
             if (_SendNotification == true)
             {
@@ -263,6 +278,12 @@
                 {
                     _TIMP013Bma360_MicAEC.RmrLabel = rmrlabel;
                 }
+                // Differs only when validation refused the text (null or over 255 characters); the
+                // previous label is then reported as the stored value.
+                if (_TIMP013Bma360_MicAEC.RmrLabel != value)
+                {
+                    OnValueAdjusted("RmrLabel", value, _TIMP013Bma360_MicAEC.RmrLabel);
+                }
             }
             if (_SendNotification == true)
             {
@@ -301,11 +322,15 @@
                 string			rmrtype;
 
                 rmrtype = value;
-                // Same rule as RmrLabel: a rejected value is dropped silently and the previous
-                // type is kept.
+                // Same rule as RmrLabel: a rejected value is dropped, the previous type is kept
+                // and the refusal is reported through ValueAdjusted.
                 if (IsValidRmrType(rmrtype) == true)
                 {
                     _TIMP013Bma360_MicAEC.RmrType = rmrtype;
+                }
+                if (_TIMP013Bma360_MicAEC.RmrType != value)
+                {
+                    OnValueAdjusted("RmrType", value, _TIMP013Bma360_MicAEC.RmrType);
                 }
             }
             if (_SendNotification == true)
@@ -595,4 +620,48 @@
     }
 
     #endregion members for INotifyPropertyChanged
+
+    #region members for adjusted values
+
+    /// <summary>
+    /// Describes one assignment that was not stored as given: a number clamped into range or a
+    /// text that failed validation.
+    /// </summary>
+    public class ValueAdjustedEventArgs : PropertyChangedEventArgs
+    {
+        public ValueAdjustedEventArgs(string name, object requestedValue, object storedValue)
+            : base(name)
+        {
+            RequestedValue = requestedValue;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// The value handed to the setter, in the property's own type; null if a null text was
+        /// assigned.
+        /// </summary>
+        public object RequestedValue { get; }
+        /// <summary>
+        /// The value the property holds after the assignment, in the property's own type.
+        /// </summary>
+        public object StoredValue { get; }
+    }
+
+    /// <summary>
+    /// Raised once per assignment whose stored value differs from the requested one, after the
+    /// value is stored and before PropertyChanged.
+    /// </summary>
+    public event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+    /// <summary>
+    /// Obeys _SendNotification, so SetSendNotification(false) silences this event as well.
+    /// </summary>
+    protected virtual void OnValueAdjusted(string name, object requestedValue, object storedValue)
+    {
+        if (ValueAdjusted != null && _SendNotification == true)
+        {
+            ValueAdjusted(this, new ValueAdjustedEventArgs(name, requestedValue, storedValue));
+        }
+    }
+
+    #endregion members for adjusted values
 }
